A NotifierList or ConverterList built from an existing ArrayList keeps using that same ArrayList, although the constructor documents its argument as initial values. The element check therefore holds only at construction: an object of the wrong type added to the ArrayList later surfaces as an InvalidCastException on a read. Changes made through the typed list also alter the caller's ArrayList.

After construction the two should be independent in both directions, including their locking object. A read-only, fixed-size or synchronized ArrayList should still yield a list that behaves that way, and invalid initial elements should still be rejected with the same ArgumentException.

Both constructors that take an ArrayList walk over `s`, throw an ArgumentException for the first element of the wrong type, and then store `s` itself in `self`. The parameter is documented as containing initial values, which suggests that its contents are taken once. In fact the typed list and the caller share one object from then on, so the check describes only the moment of construction. The comment on the indexer getter admits this by warning that the cast throws when a foreign object arrives through the caller's reference.

Take an ArrayList `s` holding one INotifier, and a NotifierList built from it. If the caller then runs `s.Add("x")`, reading index 1 of the typed list today reaches the string and fails with an InvalidCastException, far from the line that caused it. With a private copy, the typed list still has one element, and index 1 raises the ordinary ArgumentOutOfRangeException. The other direction matters as well: assigning to index 0 of the typed list today replaces element 0 of `s`, and with a copy `s` keeps its original notifier.

I could leave the sharing in place and have the getter throw a clearer exception, but that only improves the message. The wrong object would still sit in the list, and writes through the typed list would still leak back to the caller. Taking the values at construction removes the cause, and it makes the code agree with what the parameter documentation already says.

The order of the steps matters. I take the array from `s.ToArray()` first, check that array, and build the backing list from the same array. If I checked `s` and copied it afterwards, another thread could change it between the two steps. For a synchronized ArrayList, `ToArray` runs under the list's own lock, so the snapshot is consistent. The present loop reads `s.Count` and `s[i]` in separate calls, so a concurrent removal can push the index out of range halfway through the check.

A plain `new ArrayList(items)` would lose something, because `s` may be a read-only, fixed-size or synchronized wrapper. Today the typed list inherits that behaviour simply by holding the wrapper. I therefore apply `ArrayList.Synchronized`, `ArrayList.ReadOnly` or `ArrayList.FixedSize` to the copy according to what `s` reports. A read-only ArrayList also reports a fixed size, so the read-only test comes first and the fixed-size test is its else branch. `s.Clone()` is shorter and keeps the wrappers, but cloning the result of `ArrayList.Adapter` yields another adapter over the same underlying IList, so the sharing would survive in that case.

Rejection stays as it is: the loop still stops at the first offending index and builds the same message from it. A null element still fails the `is` test, and an empty ArrayList still gives an empty list. Passing null for `s` still ends in a NullReferenceException, now from `ToArray` instead of `Count`. The getter comments become false, so they have to change too: the constructor now checks elements that nobody else can reach, and the setter accepts only the typed interface.

The one risk lies with code that relies on the sharing. The interpreter utility interface exposes a get-only `Converters` property of type ConverterList, and `getConvertChain` also returns a ConverterList. If an implementation builds a new ConverterList around its own ArrayList on every read of `Converters`, then adding a converter through that property would no longer register it. Such an implementation should hold one ConverterList instead. Both constructors are internal, so the places to check are limited to this assembly and any friend assemblies.

Tests should cover both classes. They should add a string to the source ArrayList after construction and confirm that the typed list is unaffected, then assign through the indexer and confirm that the source is unaffected. Further cases should build from read-only, fixed-size and synchronized sources and confirm that the restrictions carry over, and build from an adapter over a plain array to confirm that writes do not reach it. One more should pin the ArgumentException for a wrong element at index 1.

@@ -21,15 +21,26 @@
 		/// <summary>
 		/// Initializes a new NotifierList instance.
 		/// </summary>
-		/// <param name="s">ArrayList object containing initial values.</param>
+		/// <param name="s">ArrayList object containing initial values. The values are copied, so
+		/// later changes to either list do not affect the other.</param>
 		internal NotifierList(ArrayList s)
 		{
-			for (int i=0; i<s.Count; i++)
-			{
-				if (!(s[i] is INotifier))
+			// Check the snapshot rather than s, so that what was checked is what gets stored.
+			object[] items = s.ToArray();
+			for (int i=0; i<items.Length; i++)
+			{
+				if (!(items[i] is INotifier))
 					throw new ArgumentException(StringEncryptor.Decrypt(@"Item__") + i + StringEncryptor.Decrypt(@"_is_not_an_instance_of_INotifier"));
 			}
-			this.self = s;
+			this.self = new ArrayList(items);
+
+			// Keep the restrictions of the source list, which a plain copy would lose.
+			if (s.IsSynchronized)
+				this.self = ArrayList.Synchronized(this.self);
+			if (s.IsReadOnly)
+				this.self = ArrayList.ReadOnly(this.self);
+			else if (s.IsFixedSize)
+				this.self = ArrayList.FixedSize(this.self);
 		}
 
 		/// <summary>
@@ -56,8 +67,8 @@
 		/// </summary>
 		public INotifier this[int index] 
 		{
-			// The cast throws InvalidCastException if a non-INotifier reached the wrapped list
-			// through the caller's reference.
+			// The cast is safe: the constructor checks its own copy of the initial values, and
+			// later elements can only be added as INotifier.
 			get { return (INotifier) self[index]; }
 			set { self[index] = value; }
 		}
@@ -199,15 +210,26 @@
 		/// <summary>
 		/// Initializes a new ConverterList instance.
 		/// </summary>
-		/// <param name="s">ArrayList object containing initial values.</param>
+		/// <param name="s">ArrayList object containing initial values. The values are copied, so
+		/// later changes to either list do not affect the other.</param>
 		internal ConverterList(ArrayList s)
 		{
-			for (int i=0; i<s.Count; i++)
-			{
-				if (!(s[i] is IConverter))
+			// Check the snapshot rather than s, so that what was checked is what gets stored.
+			object[] items = s.ToArray();
+			for (int i=0; i<items.Length; i++)
+			{
+				if (!(items[i] is IConverter))
 					throw new ArgumentException(StringEncryptor.Decrypt(@"Item_") + i + StringEncryptor.Decrypt(@"_is_not_an_instance_of_IConverter"));
 			}
-			this.self = s;
+			this.self = new ArrayList(items);
+
+			// Keep the restrictions of the source list, which a plain copy would lose.
+			if (s.IsSynchronized)
+				this.self = ArrayList.Synchronized(this.self);
+			if (s.IsReadOnly)
+				this.self = ArrayList.ReadOnly(this.self);
+			else if (s.IsFixedSize)
+				this.self = ArrayList.FixedSize(this.self);
 		}
 
 		/// <summary>
@@ -234,8 +256,8 @@
 		/// </summary>
 		public IConverter this[int index] 
 		{
-			// The cast throws InvalidCastException if a non-IConverter reached the wrapped list
-			// through the caller's reference.
+			// The cast is safe: the constructor checks its own copy of the initial values, and
+			// later elements can only be added as IConverter.
 			get { return (IConverter) self[index]; }
 			set { self[index] = value; }
 		}
